The Fun Target tests place tickets that must all fall in the same draw, but nothing makes sure they do. The helper that is meant to wait for a freshly opened round accepts any moment when betting is allowed with at least 12 s on the timer. At 13 s that leaves about three seconds before the board locks. A slow server reply can then push later tickets or a cancel into the next round, and the win and claim figures stop adding up. Each test should really start betting at the opening of a round. Steps that must share one round should fail plainly if they do not.

Today FreshRound is a single wait for M.CLICK_ACTION to be true and Fun_TimerHendler.Inst.TimerCountEndAmount to be at least 12, with a 30 s limit. Its comment says "Betting has just opened", but the condition says nothing about just. If the round has been open for a while and the timer reads 13, the wait passes at once. The board locks in the last 10 s, so the test has about three seconds left for every press, every Send round trip and any cancel that follows. The comment above the first test's call admits the margin: at least 12 s, 2 s before the lock.

The first test avoids this for its opening round only, and by hand. It waits for !M.CLICK_ACTION before calling FreshRound, so it moves through a lock and into the next opening. The second and third tests call FreshRound straight after Join, and their timing depends on when the join happened.

The later steps depend on that timing more than it first seems. In the first test, the two tickets low and high are placed after the cancel section with no check on the round at all. The comment says exactly one of them holds the winning number, and then Won is expected to be 90X. That holds only if both tickets land in the same draw. Suppose the board locks between the low Send and the high Send. Low is drawn in one round and high in the next. Both can lose, so the Won wait times out, or both can win, and the win and claim sums are wrong. The second test's 360X has the same weak point: it is 90 + 90 + 180 only when auto, single and all are all in one draw. Cancels are worse still. Both the manager's cancel and the history row's cancel only work while the round is open. If the lock comes first, the test waits out its whole timeout for a "Canceled" status and the failure says nothing about why.

I want to fix this in two parts, because the code has two separate weaknesses. First, FreshRound should do what its name and comment promise. It will wait for the current round to lock, then for the board to open again with the timer at or above 12. This is the same pattern the first test already writes by hand, moved into the helper so all three tests get it. Waiting for the lock also covers being called during the locked phase: the first wait passes at once and the second waits for the opening. Either way the test starts betting at the start of an opening and gets the round's whole betting window. I keep the 30 s limit on each wait, matching the limit the first test already uses for the same lock wait.

Second, a fresh start alone cannot prove that a group of steps finished inside the round. So I add a small helper that runs an action and then asserts two things: the board is still open, and the timer has not gone up since the start. Within one round the timer only counts down, so a higher reading means a new round began. A false CLICK_ACTION means the lock came. Together they catch both ways a group can straddle rounds. The assertion message says the board locked before the steps were done. That turns a confusing downstream timeout or a wrong sum into a direct statement of the cause. I considered checking only CLICK_ACTION after the steps. A group that runs past a lock and into the next opening would pass that check, which is why the timer comparison is there.

I also considered raising the 12 in FreshRound to some larger margin instead. That would only guess at the round length, and it still would not make the tickets in the first test's second section share a draw, because that section never calls FreshRound. Moving through the lock needs no figure for how long a round is.

The groups are these. In the first test, the bet on 5, its Send, the balance wait and the CLICK_CENCEL_BET click run as one group. The "Canceled" status wait stays outside, since the status can follow later. Before the two tickets, the first test now calls FreshRound, because the board and cancel steps have used up time. The five low presses, their Send, the five high presses and their Send then form one group. In the second test, everything from AutoClaim(true) through the third Send forms one group, which matches the "Ticket totals" comment. In the third test, the bet on 4 through the history row's cancel click forms one group, which turns the comment "while the round is open" into a real check. Ticket ids set inside a lambda are declared first, as null, and then assigned inside it.

The first test's opening also changes. The hand-written lock wait goes, since FreshRound now does it. Its comment claims "the screen keeps the game id it joined with", but no line checks that. Because FreshRound now moves into a later round, I read M.TxtGameID.text before the call and assert it is the same afterwards, so the comment becomes a real check. I also rewrite the comment about 12 s and 2 s, which no longer describes what the helper gives.

Two examples. Suppose a test joins with 13 s left and betting open. Today FreshRound returns at once. The second test's ten presses alone take twenty frames, and then come three server round trips. If the lock arrives after the second Send, the third ticket goes to the next draw and Won shows 180X instead of 360X. With the change, FreshRound waits through the lock to the next opening, and if a group still overran, the helper would fail on the open-board check first. Now suppose the first test's cancel leaves 11 s on the clock. Today the low ticket might be accepted and the high one carried into the next round. With the change, FreshRound waits for the next opening before either ticket, and the helper confirms both printed within it.

Other behaviour stays as it was. Each test now waits up to one more round at its start, and the first test waits one more round before its two tickets. That is the cost of a known starting point. The refused over-balance bet in the third test sits outside any group, because it only needs the board open while it is clicked, and the new FreshRound gives it the full window.

The tests should now guarantee two things: every run starts betting at the opening of a round, and any group whose sums or cancel depend on one draw either finishes inside that draw or fails with a message naming the lock.

@@ -52,8 +52,28 @@
             for (int n = 0; n <= 9; n++) cells[n] = GameObject.Find(n.ToString());
         }
 
-        // Betting has just opened (the board locks in the last 10 s)
-        static void FreshRound() { Until(() => M.CLICK_ACTION && Fun_TimerHendler.Inst.TimerCountEndAmount >= 12, 30); }
+        /// <summary>
+        /// Betting has just opened: the board locks in the last 10 s, so wait for the current
+        /// round to lock and then for the next one to open. Joining part-way through a round with
+        /// only a little more than 12 s left would otherwise count as fresh and leave a couple of
+        /// seconds for the bets that follow.
+        /// </summary>
+        static void FreshRound()
+        {
+            Until(() => !M.CLICK_ACTION, 30);
+            Until(() => M.CLICK_ACTION && Fun_TimerHendler.Inst.TimerCountEndAmount >= 12, 30);
+        }
+
+        /// <summary>
+        /// Runs steps that must all land in one round and fails if the board locked or a new
+        /// round began while they ran; within a round the timer only counts down.
+        /// </summary>
+        static void OneRound(Action steps)
+        {
+            var left = Fun_TimerHendler.Inst.TimerCountEndAmount;
+            steps();
+            Assert.True(M.CLICK_ACTION && Fun_TimerHendler.Inst.TimerCountEndAmount <= left, "the board locked before the round's steps were done");
+        }
 
         /// <summary>
         /// Button 0 (left) adds the selected chip to the cell; button 1 (right) takes it off, as
@@ -127,10 +147,12 @@
             // it.
             Assert.Equal(strip[9].text, Txt(M, "Txt_CenterSpin_Number"));
             Until(() => System.Text.RegularExpressions.Regex.IsMatch(Txt(Fun_TimerHendler.Inst, "TXT_Timer_Counter"), "^00:[0-9]{2}$"), 30);
-            // a later round: the screen keeps the game id it joined with
-            Until(() => !M.CLICK_ACTION, 30);
-            // FreshRound requires at least 12 s on the timer, 2 s before the board locks at 10 s.
+            // a later round: the screen keeps the game id it joined with. FreshRound waits for the
+            // joined round to lock and takes the next opening, so the bets below get the whole
+            // betting time of a round.
+            string gameId = M.TxtGameID.text;
             FreshRound();
+            Assert.Equal(gameId, M.TxtGameID.text);
 
             Chip("10");
             Assert.Equal(10, M.Selected_Bet_Amount);
@@ -151,21 +173,32 @@
             Assert.Equal(balance, Balance);
 
             // cancel the bet of this round: refund, and the history row says so
-            Press(5);
-            string cancelled = Send();
-            Until(() => Balance == balance - 10);
-            Commands.Click("Fun_Manager.CLICK_CENCEL_BET", "");
+            // The cancel only counts while the round is open, so the bet and its cancel share one.
+            string cancelled = null;
+            OneRound(() =>
+            {
+                Press(5);
+                cancelled = Send();
+                Until(() => Balance == balance - 10);
+                Commands.Click("Fun_Manager.CLICK_CENCEL_BET", "");
+            });
             Until(() => Status(cancelled) == "Canceled");
             Assert.Equal(balance, Balance);
 
             // two tickets: one of them wins
             AutoClaim(false);
-            // Fifty on 0–4 and fifty on 5–9, so exactly one of the two tickets holds the winning
-            // number.
-            for (int n = 0; n < 5; n++) Press(n);
-            string low = Send();
-            for (int n = 5; n < 10; n++) Press(n);
-            string high = Send();
+            // Fifty on 0–4 and fifty on 5–9 in one fresh round, so exactly one of the two tickets
+            // holds that round's winning number; tickets split across two rounds could both lose
+            // or both win.
+            FreshRound();
+            string low = null, high = null;
+            OneRound(() =>
+            {
+                for (int n = 0; n < 5; n++) Press(n);
+                low = Send();
+                for (int n = 5; n < 10; n++) Press(n);
+                high = Send();
+            });
             Assert.Equal(10, high.Length);
             Until(() => Won != "", 30);
             // An X value of 0 counts as 1. A 10-chip hit pays 90 times X, so X = 3 gives a win of
@@ -198,20 +231,25 @@
             Join("BTN_Fun_target_New");
             Assert.StartsWith("GAME ID : FT2", M.TxtGameID.text);
             FreshRound();
-            AutoClaim(true);
-            Chip("10");
-            for (int n = 0; n < 10; n++) Press(n);
-            // Ticket totals: 100 on every number, a repeated 100, then a doubled 200. Each 10-chip
-            // stake on the drawn digit pays 90X, so 90 + 90 + 180 gives the 360X asserted below.
-            string auto = Send();
-            AutoClaim(false);
-            Commands.Click("Fun_Manager.CLICK_REPET", "");
-            Assert.Equal("100", M.TxtPlayChips.text);
-            string single = Send();
-            Commands.Click("Fun_Manager.CLICK_REPET", "");
-            Commands.Click("Fun_Manager.CLICK_DOUBLE", "");
-            Assert.Equal("200", M.TxtPlayChips.text);
-            string all = Send();
+            string auto = null, single = null, all = null;
+            OneRound(() =>
+            {
+                AutoClaim(true);
+                Chip("10");
+                for (int n = 0; n < 10; n++) Press(n);
+                // Ticket totals: 100 on every number, a repeated 100, then a doubled 200, all in
+                // one round. Each 10-chip stake on the drawn digit pays 90X, so 90 + 90 + 180
+                // gives the 360X asserted below.
+                auto = Send();
+                AutoClaim(false);
+                Commands.Click("Fun_Manager.CLICK_REPET", "");
+                Assert.Equal("100", M.TxtPlayChips.text);
+                single = Send();
+                Commands.Click("Fun_Manager.CLICK_REPET", "");
+                Commands.Click("Fun_Manager.CLICK_DOUBLE", "");
+                Assert.Equal("200", M.TxtPlayChips.text);
+                all = Send();
+            });
 
             Until(() => Won != "", 30);
             double x = Math.Max(1, int.Parse(M.X_Value));
@@ -282,12 +320,16 @@
 
             // cancel a ticket from its history row while the round is open
             Chip("50");
-            Press(4);
-            string ticket = Send();
-            Until(() => Balance == balance - 50);
-            Refresh("OPEN_INFO_SCREEN");
-            Row(ticket).ON_ROW_Click();
-            Commands.Click("Fun_GameInfo.CLICK_CENCEL_BET", "");
+            string ticket = null;
+            OneRound(() =>
+            {
+                Press(4);
+                ticket = Send();
+                Until(() => Balance == balance - 50);
+                Refresh("OPEN_INFO_SCREEN");
+                Row(ticket).ON_ROW_Click();
+                Commands.Click("Fun_GameInfo.CLICK_CENCEL_BET", "");
+            });
             Until(() => Status(ticket) == "Canceled");
             Assert.Equal(balance, Balance);
             Commands.Click("Fun_GameInfo.CLOSE_INFO_SCREEN", "");
